Reading a polled event from the device also erases it there before the caller has received the record, so an application that fails before saving the record loses the event. Callers should be able to read an event and leave the erasing to themselves, and to learn whether it still needs erasing. The existing single-argument call must behave as it does now.

DoGetPolling combines reading an event with acknowledging it. When reply byte 3 is 3 or 11, it calls DoDeletePolling first, and only then builds the CFenrimexRecord and returns true. By the time the caller holds the record, the device has already been told to drop its copy. If the caller then fails to store it, there is probably nothing left to read again. The result of that delete is also discarded, so a true return does not say whether the device really let go of the entry.

I want an overload that takes a flag for automatic deletion and reports whether the entry is still waiting to be deleted. The flag alone is not enough. Only types 3 and 11 lead to a delete, and a caller that switches deletion off would have to know that rule to decide when to call DoDeletePolling. Handing back a pending value keeps the rule in one place. Moving the delete after the record construction would be a smaller change, but the erase would still happen before the caller sees anything, so it does not solve the problem. Changing the default would leave existing callers with entries that nobody deletes, so the one-argument form passes true and ignores the pending value.

Take a reply whose byte 3 is 3. Today the method always sends the delete, then returns true with a record. With the flag false, no delete is sent, the record comes back with true, and pending is true. The caller saves the record and then calls DoDeletePolling itself. With byte 3 equal to 9, neither version deletes anything, and pending is false whatever the flag says. With byte 3 equal to 4, the result is still false, a null record and code -1010, and pending stays false.

With the flag true, pending becomes the negation of what DoDeletePolling returns. A failed delete still yields true and a record, as it does now, but the caller can now see that the entry was not confirmed as gone. That is weaker than saying it is still there, since the device may have deleted it and only the answer got lost, so the comment should say "not confirmed". The delete also keeps writing its own result into _LaseECode, and when it is skipped the code from the polling exchange stands. A caller that never deletes will probably be given the same entry on every poll, which still has to be checked against a real device.

Tests should pin down that types 3 and 11 cause exactly one further exchange through the old form and none with the flag false, with pending true in the latter case. They should also cover a delete that fails with the flag true, expecting a record, a true return and pending true, and a type 2 or 9 reply with pending false under both settings.

@@ -314,9 +314,25 @@
 
         #region == Polling系列函式 ==
 
+        /// <summary>
+        /// Reads one polled entry and deletes it from the device when its type needs that.
+        /// </summary>
         public Boolean DoGetPolling(out CFenrimexRecord outRecord)
         {
+            Boolean tmpPending;
+            return DoGetPolling(true, out outRecord, out tmpPending);
+        }
+
+        /// <summary>
+        /// With inAutoDelete false the entry is left on the device, so the caller can store the
+        /// record first and then call DoDeletePolling. outPending is true when the entry needs
+        /// deleting and no delete has been confirmed, which includes a failed automatic delete.
+        /// </summary>
+        public Boolean DoGetPolling(Boolean inAutoDelete, out CFenrimexRecord outRecord,
+            out Boolean outPending)
+        {
             outRecord = null;
+            outPending = false;
             if (!ADraromexBase.CheckCommunicateTool(mSerial, ref _LaseECode)) 
                 return false;
             Byte[] tmpGetPolling = CFenrimexProtocol.sGetPolling_Encode(mNodeID);
@@ -331,11 +347,16 @@
                 _LaseECode = -1010;
                 return false;
             }
-            // For types 3 and 11, the polled entry is deleted through a second Talk before the
-            // record is built. Its return value is ignored and it overwrites _LaseECode. Types 2
-            // and 9 return a record without deleting anything.
+            // Types 3 and 11 need a delete. With inAutoDelete it goes out through a second Talk
+            // before the record is built and overwrites _LaseECode; a failure shows only there and
+            // in outPending. Types 2 and 9 return a record without deleting anything.
             if ((tmpBuffer[3] == 3) || (tmpBuffer[3] == 11))
-                DoDeletePolling();
+            {
+                if (inAutoDelete)
+                    outPending = !DoDeletePolling();
+                else
+                    outPending = true;
+            }
             outRecord = new CFenrimexRecord(tmpBuffer);
             return true;
         }
